HandleActiveBroadcastMessages only accepts values that each hold exactly one integer. If several ids arrive folded into one comma-separated value, or if one value is malformed, an exception escapes through AfterReceiveResponse, and a side-channel notice spoils the handling of an otherwise good response.

Comma-separated ids should be understood, blank parts ignored and unreadable ids skipped, while the remaining ids still reach the helper in order. An empty list must still be passed on, but a list with no readable id among malformed ones must not be reported as empty. Reading ids should not depend on the workstation's regional settings.

The present HandleActiveBroadcastMessages resolves IBroadcastMessagesClientHelper, runs int.Parse over every string and hands the resulting array to OnNewPushMessages. That assumes one clean integer per string. The comment above the call already admits the consequence: any non-integer value raises FormatException, and that exception leaves AfterReceiveResponse. Broadcast ids are extra information that travels with a response, so a defect in them should not decide whether the response itself can be used.

There are two ways to break the assumption. One is a malformed id, for example "x", or a number such as "99999999999", which does not fit an int and raises OverflowException. The other is a legitimate list in a different shape. The strings probably come from a response header, which still has to be checked in the base class. Repeated headers may be combined into one comma-separated value on the way, and int.Parse does not accept a comma, so a perfectly valid pair of ids fails as well.

Wrapping the existing call in a try/catch would stop the exception, but it would also throw away every good id that arrives together with a bad one, and it would leave folded values unsupported. I prefer to split each value at the comma and judge each part on its own with int.TryParse. The helper then gets everything that can be read, and nothing has to be caught. Splitting cannot alter a value that works today, because int.Parse with its default style already rejects any string of digits that contains a comma.

Two examples show the difference. For the single string "3, 4", the present lines throw FormatException and the helper hears nothing. The new lines split it into "3" and " 4", and since NumberStyles.Integer allows leading white space, the helper receives 3 and 4. For the three strings "3", "x" and "4", the present lines throw at "x", whereas the new lines skip "x" and again pass 3 and 4. For the plain strings "3" and "4", both versions deliver the same array in the same order.

The delicate case is an array that ends up empty. Today an empty sequence leads to a call with an empty array, and the helper may well take that as a sign that no message is active any more, so I keep that call. If the only string is "x", however, the result is also empty, but for a different reason: something was announced and I could not read it. Passing an empty array there could make the helper withdraw messages that are still active. The reading method therefore also reports whether it met an unreadable id, and the agent returns without calling the helper when that is so and no id is left.

Blank parts need their own rule. In a value such as "3,,4", the middle part carries no id, so it is neither an id nor an error. The same holds for an empty string, which today makes int.Parse throw. I drop blank parts before parsing and do not count them as unreadable, so a lone empty string counts as an empty list and the helper is called with an empty array. A null string is handled in the same way.

I also pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. The style is the one that int.Parse uses by default, so the accepted forms stay the same. The culture matters only for the sign symbols, which int.Parse currently takes from the current culture. These ids come from a server and are not typed by a user, so the workstation's settings should have no say in them. For ids made only of digits, nothing changes.

The helper is still resolved from the static container and not injected. ClientDesktopApiMessageAgent is registered with AddTransient for IDesktopApiHttpMessageAgent, and a new constructor parameter would require the helper to be available from that same service collection, which is a separate question. The parsing now comes before the resolution, so the container is not touched when there is nothing to report. I keep repeated ids as they arrive, because the present code does not remove them either. The summary at the top of the file describes the parsing, so it has to mention the splitting and the skipping.

Tests should pin down the array that OnNewPushMessages receives for separate values, for "3, 4", for "3,,4" and for a mixture with "x". They should also check that an empty sequence and a lone empty string each produce one call with an empty array, and that "x" or "99999999999" alone produces no call and no exception. Such tests probably need a service provider with a fake helper behind the static container. A case with a culture whose negative sign is customised would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Desktop-client variant of the message agent, backed by IDesktopApiClientSessionManager. The
  * session key is looked up by request URI and the request's RemotingGuiBehavior. Invalidation
  * reads the session GUID back from the header of the request that produced the response. Broadcast
- * message ids are parsed as integers and passed to a helper resolved from the static container.
+ * message values are split at commas and parsed as integers, and parts that are not integers are
+ * skipped. The ids are passed to a helper resolved from the static container.
  */
 using RentaZo.Common.Remoting;
 using RentaZo.Common.WCFCommunication.Compatibility;
@@ -14,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -21,6 +23,9 @@
 
 public class ClientDesktopApiMessageAgent : BaseDesktopApiMessageAgent
 {
+    // Separates the ids when several of them arrive folded into one value.
+    private const char BroadcastMessageIdSeparator = ',';
+
     private IDesktopApiClientSessionManager clientSessionManager;
 
     public ClientDesktopApiMessageAgent(IAnonymCallsCacheSelector anonymCallsCacheSelector, IDesktopApiClientSessionManager clientSessionManager, IProductVersionProvider versionProvider) : base(anonymCallsCacheSelector, versionProvider)
@@ -73,15 +78,48 @@
 
     protected override void HandleActiveBroadcastMessages(string host, IEnumerable<string> activeBroadcastMessages)
     {
-        // Resolved from the static container on each call instead of being injected.
+        var messageIds = ReadBroadcastMessageIds(activeBroadcastMessages, out var hasUnreadableIds);
+
+        // An empty list is passed on, but a list in which no id could be read is not the same as
+        // an empty one and must not be reported as such.
+        if(messageIds.Length == 0 && hasUnreadableIds)
+        {
+            return;
+        }
+
+        // Resolved from the static container when needed instead of being injected.
         IBroadcastMessagesClientHelper messagesHelper = RentaZo.Common.MSDependencyContainer.Instance.ServiceProvider.GetRequiredService<IBroadcastMessagesClientHelper>();
 
-        // int.Parse throws FormatException on any non-integer value, and that exception leaves
-        // AfterReceiveResponse.
-        messagesHelper?.OnNewPushMessages(
-            host,
-            activeBroadcastMessages
-                .Select(n => int.Parse(n))
-                .ToArray());
+        messagesHelper?.OnNewPushMessages(host, messageIds);
+    }
+
+    // Keeps the order of the ids. Parts that are not integers are skipped and only reported
+    // through hasUnreadableIds, so that they never disturb the handling of the response.
+    private static int[] ReadBroadcastMessageIds(IEnumerable<string> values, out bool hasUnreadableIds)
+    {
+        var messageIds = new List<int>();
+        hasUnreadableIds = false;
+
+        foreach(var idString in values.SelectMany(v => SplitBroadcastMessageValue(v)))
+        {
+            if(int.TryParse(idString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var messageId))
+            {
+                messageIds.Add(messageId);
+            }
+            else
+            {
+                hasUnreadableIds = true;
+            }
+        }
+
+        return messageIds.ToArray();
+    }
+
+    // Blank parts carry no id and do not count as unreadable.
+    private static IEnumerable<string> SplitBroadcastMessageValue(string value)
+    {
+        return (value ?? string.Empty)
+            .Split(BroadcastMessageIdSeparator)
+            .Where(part => !string.IsNullOrWhiteSpace(part));
     }
 }
